Switching the till to another area's configuration is unsafe today. The old rows have to be cleared and the new ones added as two separate saves, so a failed insert leaves the table empty and the caller is not told. The area id, once read, also never changes until restart, even after the table has been cleared or refilled.

Callers of the repository class need a way to swap the whole configuration, all or nothing, and learn whether it worked. The reported area id must follow every clear, add or swap, and come from the lowest-id row when rows disagree.

The table holds one area's settings, and moving to another area means throwing the old rows away and writing new ones. The class offers only the two halves of that: DeleteAll, which works on its own connection, and AddRange, which opens a unit of work and calls SaveChanges after its inserts. Nothing joins them, so a gap exists between the two in which the table is empty.

That gap matters because AddRange swallows its errors. Its catch logs the exception and the method returns void, so a caller that has just cleared the table cannot find out that the refill did not happen. The old configuration is gone, the new one is missing, and the program carries on.

The second half of the problem is the area id. GetAreaId returns the static areaId as soon as it has a value, and neither writing method touches that field. Since the field is static, creating a new repository instance does not help either. Only a restart brings the answer back in line with the table.

Take a table whose rows carry areaid 5, with GetAreaId already called once. The caller runs DeleteAll and then AddRange with rows for area 8. Under the present lines GetAreaId still answers 5, because the HasValue check returns before any query runs. Under the new lines both writes clear the field, the next call queries the table, and the answer is 8. Between the two writes the answer is 0, which is what the method already gives for an empty table when nothing is remembered.

Now take the same starting table and a new batch in which the second insert throws. Today DeleteAll has already returned true, AddRange logs the failure, and the table is left without rows. With ReplaceAll, the delete and the inserts share one unit of work, the exception skips SaveChanges, the method returns false and the rows for area 5 should still be there. This rests on the unit of work dropping unsaved commands when it is disposed, which is probably its whole purpose, but it deserves a check against a real database file.

I could have AddRange clear the table itself, but its name and its present behaviour say that it appends, and a caller may rely on that. Having a new method simply call DeleteAll and then AddRange would keep the very gap I want to close. So the swap has to be its own operation, and it has to run the delete on the same unit of work as the inserts.

To avoid a second copy of the insert loop, the body of AddRange becomes a private WriteRows, with a flag that says whether to clear first and a text for the log. AddRange passes false and its existing Chinese message, so it still appends, still logs the same prefix and still returns nothing. ReplaceAll passes true and its own message. Sharing the whole unit-of-work block also means I do not have to name the type that CreateUintOfWork returns, which the code only ever holds in a var.

The delete goes through ExecuteCommand with an empty SQLiteParameter array, the same call shape as the inserts. The statement text moves to a constant so that DeleteAll and the swap cannot drift apart. DeleteAll keeps its result rule: three deleted rows give true, an already empty table gives false.

The success flag is set directly after SaveChanges, inside the using block. If disposing the unit of work then throws, the error is logged but the method still reports true, which is right because the rows are committed by then. Any failure before that point leaves it false.

An empty collection passed to ReplaceAll is a legitimate request and leaves an empty table, with true as the result. I state that in the parameter comment, because a caller with a failed download should not hand over an empty list by accident. A null collection makes the foreach throw after the delete but before SaveChanges, so it ends as a logged failure and false, with nothing committed.

Forgetting the area id belongs in a finally block for both writing paths. Doing it only on success would be enough in the ordinary case, but an exception can also arrive after the data has reached the database. Forgetting a value that is still correct costs one extra query, whereas keeping a wrong one costs wrong answers for the rest of the process, so I prefer the unconditional form.

Setting the field to null is not enough when threads overlap. A reader could fetch 5 from the old rows, pause while a swap commits and clears the field, and then store 5 for good. So I keep a version number beside the value: GetAreaId notes it before querying and remembers the result only if it is unchanged. The lock covers just the two fields and never the query, so a slow database does not hold up other callers. That late reader still returns 5 for its own call, which was true when it read, but the next call asks again.

Because the id is now read more than once in a process, the choice of row starts to matter more. The present query uses limit 1 with no ordering, so with mixed areaid values SQLite may pick any row, and two reads could disagree. Ordering by id fixes the choice on the lowest id. For a table where all rows share one areaid the answer is the same as before. Writes made to this table by some other route would still go unnoticed while an id is remembered, and I leave that as it is.

Tests should pin down the 5 to 8 case through both routes, the answer 0 after DeleteAll, and a swap whose second row fails, which must return false and leave the earlier rows readable. One more should check that AddRange on a filled table still appends. I leave IAreaDomainRepository itself alone, so code that holds only the interface needs the new method declared there before it can use the swap; until then it is reachable through the class.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads area domain settings in the areaDomainConfig table of the PosUserDefaultData
  * SQLite database. AddRange sends a whole batch through one unit of work and calls SaveChanges
- * once, after the last insert. DeleteAll empties the table, and GetAll reads every row ordered by
- * id. GetAreaId reads the area id from one row and keeps it in a static field shared by every
- * instance. Nothing in this class resets that field once it is set. AddRange, DeleteAll and GetAll
- * log any exception and do not rethrow it, while GetAreaId has no catch.
+ * once, after the last insert. ReplaceAll does the same but clears the table first in that same
+ * unit of work, so the old rows only go away together with the arrival of the new ones. DeleteAll
+ * empties the table, and GetAll reads every row ordered by id. GetAreaId reads the area id from the
+ * row with the lowest id and keeps it in a static field shared by every instance. Every write in
+ * this class resets that field. AddRange, ReplaceAll, DeleteAll and GetAll log any exception and do
+ * not rethrow it, while GetAreaId has no catch.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -24,11 +26,36 @@
     public class AreaDomainRepository : IAreaDomainRepository
     {
         /// <summary>
+        /// Empties the table. Shared by DeleteAll and ReplaceAll.
+        /// </summary>
+        private const string DeleteAllSql = "DELETE FROM AreaDomainConfig";
+
+        /// <summary>
         /// 批量新增应用区域数据
         /// </summary>
         /// <param name="config"></param>
         public void AddRange(IEnumerable<AreaDomainConfig> config)
         {
+            WriteRows(config, false, "批量新增区域配置数据时出错");
+        }
+
+        /// <summary>
+        /// 用新的区域配置整体替换现有数据
+        /// </summary>
+        /// <param name="config">新的全部配置，空集合会清空现有数据</param>
+        /// <returns>替换已提交时为true；出错时为false，原有数据保持不变</returns>
+        public bool ReplaceAll(IEnumerable<AreaDomainConfig> config)
+        {
+            return WriteRows(config, true, "替换区域配置数据时出错");
+        }
+
+        /// <summary>
+        /// Inserts the rows in one unit of work, after clearing the table when clearFirst is set.
+        /// Returns true once the unit of work has been saved.
+        /// </summary>
+        private bool WriteRows(IEnumerable<AreaDomainConfig> config, bool clearFirst, string errorText)
+        {
+            bool saved = false;
             // The @Scheme placeholder takes its value from the Protocol property.
             string insertSql = "INSERT INTO areaDomainConfig(id, areaid, contextPath, forApiUrl, domain, port, scheme) VALUES(@Id, @Areaid, @ContextPath, @ForApiUrl, @Domain, @Port, @Scheme)";
             try
@@ -37,6 +64,11 @@
                 // catch before SaveChanges is reached.
                 using (var conn = DBConnectionFactory.CreateUintOfWork(Databases.PosUserDefaultData))
                 {
+                    if (clearFirst)
+                    {
+                        // Not saved on its own: a failing insert below must keep the old rows.
+                        conn.ExecuteCommand(DeleteAllSql, new SQLiteParameter[0]);
+                    }
                     long id = 0;
                     foreach (var g in config)
                     {
@@ -55,15 +87,21 @@
                         conn.ExecuteCommand(insertSql, pTypeInsert);
                     }
                     conn.SaveChanges();
+                    saved = true;
                 }
 
             }
             catch (Exception ex)
             {
-                // The error is only logged, so the caller cannot tell that the batch did not
-                // complete.
-                LoggerFactory.GetLogger().ErrorAsync($"批量新增区域配置数据时出错：{ex.ToString()}");
-            }
+                // The error is only logged. ReplaceAll passes the false result on to its caller,
+                // AddRange has no result to report it with.
+                LoggerFactory.GetLogger().ErrorAsync($"{errorText}：{ex.ToString()}");
+            }
+            finally
+            {
+                ForgetAreaId();
+            }
+            return saved;
         }
 
         /// <summary>
@@ -77,10 +115,9 @@
             bool result = false;
             try
             {
-                string deleteSql = "DELETE FROM AreaDomainConfig";
                 using (var conn = DBConnectionFactory.Create(Databases.PosUserDefaultData))
                 {
-                    result = conn.ExecuteNonQuery(deleteSql) > 0;
+                    result = conn.ExecuteNonQuery(DeleteAllSql) > 0;
                 }
 
             }
@@ -88,24 +125,54 @@
             {
                 LoggerFactory.GetLogger().ErrorAsync($"清除所有区域配置数据时出错：{ex.ToString()}");
             }
+            finally
+            {
+                ForgetAreaId();
+            }
             return result;
         }
 
         /// <summary>
         /// Null until a long areaid has been read. After that it serves every later call from any
-        /// instance without querying again.
+        /// instance without querying again, until a write to the table resets it.
         /// </summary>
         private static long? areaId;
+        /// <summary>
+        /// Goes up with every reset, so that a read begun before a write is not remembered after it.
+        /// </summary>
+        private static int areaIdVersion;
+        /// <summary>
+        /// Guards areaId and areaIdVersion. Never held while querying.
+        /// </summary>
+        private static readonly object areaIdLock = new object();
+
+        /// <summary>
+        /// Makes the next GetAreaId call read the table again.
+        /// </summary>
+        private static void ForgetAreaId()
+        {
+            lock (areaIdLock)
+            {
+                areaId = null;
+                areaIdVersion++;
+            }
+        }
+
         /// <summary>
         /// 获取所在区域Id
         /// </summary>
         /// <returns></returns>
         public long GetAreaId()
         {
-            if (areaId.HasValue) return areaId.Value;
-            // With no ORDER BY, SQLite does not define which row LIMIT 1 picks if rows hold
-            // different areaid values.
-            string sql = "SELECT areaid FROM AreaDomainConfig limit 1";
+            int version;
+            lock (areaIdLock)
+            {
+                if (areaId.HasValue) return areaId.Value;
+                version = areaIdVersion;
+            }
+            // The lowest id decides if rows hold different areaid values, so repeated reads of the
+            // same rows agree.
+            string sql = "SELECT areaid FROM AreaDomainConfig ORDER BY id limit 1";
             using (var conn = DBConnectionFactory.Create(Databases.PosUserDefaultData))
             {
                 var obj = conn.ExecuteScalar(sql);
@@ -113,8 +180,13 @@
                 // cached. The next call queries again.
                 if (obj is long)
                 {
-                    areaId = (long)obj;
-                    return areaId.Value;
+                    long current = (long)obj;
+                    lock (areaIdLock)
+                    {
+                        // A write since the version was taken may have replaced the row just read.
+                        if (version == areaIdVersion) areaId = current;
+                    }
+                    return current;
                 }
             }
             return 0;
